The achievement list breaks without a useful message whenever a row is not where the code expects it. A claim tap, or one of the delayed refresh or stamp steps, can run after the list has been cleared or rebuilt. Then the row lookup throws a bare out-of-bounds or missing-reference exception, and the claim animation stops halfway. A level whose pass value is 0 or less also sends a division result of Infinity or NaN into the progress slider. These cases should be detected and logged with the method, row index or achievement type involved. The affected step should then be skipped, so no broken row is touched and no reward is paid twice.

Every row lookup in this class works the same way. It reads `achieveContent.transform.GetChild(index)` and then `Find ("achieveItemShow")`, and it trusts both results. `ClickBtnReceive` does this straight away. `ShowRefreshNewItemDelay` does it after waiting 0.3 s, `RefreshItem` does it after a further 0.3 s, and `ItemsFlyInOneByOne` does it for every child. `ShowCompleteDelay` holds a reference to `itemShow` across its 0.3 s wait and then calls `transform.Find ("imgComplete")` on it. None of these paths checks whether the row is still there.

The row can disappear. The outer achievement-and-daily screen calls `ClearItemContents`, `HideSelf` and `Reload` on this component. `Reload` destroys every row and rebuilds them one frame later. A delayed coroutine that outlives such a reset finds either fewer children than its index, or a `GameObject` that Unity has already destroyed. `GetChild` then throws a UnityException about the child being out of bounds, and the destroyed `itemShow` throws a missing-reference exception. If a row prefab lacks `achieveItemShow` or `imgComplete`, `Find` returns null and the next `.gameObject` or `GetComponent` call throws a plain NullReferenceException. None of these messages says which achievement row or which step failed.

I want one place that resolves a row. It checks the index against `childCount` and then finds `achieveItemShow`. On failure it logs the calling method, the index and, for a range failure, the current row count, and it returns null. Each caller already knows how to stop. `ClickBtnReceive` and `RefreshItem` return, the coroutines `yield break`, and the fly-in loop skips the row. A range failure gets a warning, because a cleared list during an animation is an expected race. A missing child gets an error, because it means the prefab is wrong.

I could wrap each body in try/catch, but that would also swallow real failures from `ReceiveProc` or the reward code. I could check `childCount` inline at every site, but that repeats the same two checks four times, and each copy would word its message slightly differently. A single helper keeps the messages consistent and the call sites short.

Order matters in `ClickBtnReceive`. The lookup sits before `ShowAward` and `AchievementDataManager.ReceiveProc (type)`, and the early return stays in that position. Nothing is paid or advanced when the row cannot be found. That matches today's outcome, where the exception also fires before any payment, but now the method exits cleanly with a log entry. In the rarer missing-child case, the row's `isReceiving` lock probably stays set as it does today. That row is broken anyway, and the error points at it.

In `RefreshItem`, the helper also lets me drop the detour through `GetComponent<Image>()`, which was used only to reach `.gameObject` and would itself throw if the Image were missing. I still take `GetChild(index)` for the `AchieveItem` component, and that is safe once the helper has confirmed the index. The claim lock is cleared only when the row exists to be redrawn. `ShowRefreshNewItemDelay` also gets the helper, so a list cleared during its wait stops the fly-out and fly-in together instead of throwing partway through.

For `ShowCompleteDelay`, the Unity null check on the held `itemShow` detects a row destroyed during the wait. A missing `imgComplete` is logged as a prefab error. I look `imgComplete` up as a Transform, because only its `gameObject` is needed for `ShowAndScaleDown`.

The slider is a separate gap in the same spirit. `Mathf.Floor(percentData)/Mathf.Floor(data.passdata)` is float division. With progress 5 and a pass value of 0 it yields Infinity today, and with progress 0 and a pass value of 0 it yields NaN. Both are silently handed to `sldPercent.value`. With the new guard, a pass value of 0 or less logs an error naming `data.achiev` and the bad value, and sets the slider to 0. A normal level such as progress 30 over pass value 100 still gives 0.3. The percent text keeps its current form, so it still reads 5/0 in the bad case, which makes the broken data visible on screen as well.

Two examples show the difference. First, a claim on index 3 arrives after the rows have been destroyed and before `LoadItemsDelay` has rebuilt them. Today `GetChild(3)` throws with no context. Afterwards, a warning states that `ClickBtnReceive` got row index 3 while the list has 0 rows, and no reward is paid. Second, a refresh for index 2 fires 0.3 s after a reload has left only one row. Today it throws in the coroutine. Afterwards it logs and stops, and the rebuilt list animates normally.

Callers notice only the new log output and the absence of exceptions. Method signatures, the reward flow, the animation timings and `RefreshCanReceiveCount` stay as they are. A test should cover four cases. A claim with an out-of-range index should change no gold or diamonds and should log once. A refresh coroutine whose list was cleared mid-delay should finish without an exception. A row without `achieveItemShow` should be skipped by the fly-in loop while the other rows still animate. A level with a pass value of 0 should leave the slider at 0.

@@ -81,7 +81,13 @@
 		int percentData = AchievementDataManager.GetAchievePercentData (data.achiev);
 		// Floor here only turns the ints into floats so the division is not integer division; for
 		// example, progress 30 with a pass value of 100 gives 0.3.
-		sldPercent.value = Mathf.Floor(percentData)/Mathf.Floor(data.passdata);
+		if (data.passdata > 0) {
+			sldPercent.value = Mathf.Floor(percentData)/Mathf.Floor(data.passdata);
+		} else {
+			// A pass value of 0 or less would put Infinity or NaN into the slider.
+			Debug.LogError ("AchieveUi.SetItemShow: " + data.achiev + " has pass value " + data.passdata + ", progress bar set to empty.");
+			sldPercent.value = 0f;
+		}
 		Text txtPercent = percent.transform.Find ("txtPercent").GetComponent<Text> ();
 		// winTotalGold shows only the raw count, and every other type shows progress over target,
 		// such as 30/100.
@@ -148,8 +154,12 @@
 		AchievementType type = AchievementDataManager.GetTypeInOrder (index);
 		AchievementData data = AchievementDataManager.GetCurLevData (type);
 		// This lookup depends on child order matching the index that LoadItem gave the row.
-		GameObject item = achieveContent.transform.GetChild(index).gameObject;
-		GameObject itemShow = item.transform.Find ("achieveItemShow").gameObject;
+		GameObject itemShow = GetItemShow (index, "ClickBtnReceive");
+		if (itemShow == null) {
+			// Nothing has been paid or advanced yet, so the claim is dropped and can be made again
+			// once the list is rebuilt.
+			return;
+		}
 		Image btmReceived = itemShow.transform.Find ("btmReceived").GetComponent<Image>();
 		btmReceived.gameObject.SetActive (true);
 		Button btnReceive = itemShow.transform.Find ("btnReceive").GetComponent<Button> ();
@@ -254,19 +264,30 @@
 	}
 	IEnumerator ShowCompleteDelay(float delay,GameObject itemShow){
 		yield return new WaitForSeconds (delay);
-		Image imgComplete = itemShow.transform.Find ("imgComplete").GetComponent<Image>();
+		if (itemShow == null) {
+			Debug.LogWarning ("AchieveUi.ShowCompleteDelay: the row was destroyed before the complete stamp could play.");
+			yield break;
+		}
+		Transform imgComplete = itemShow.transform.Find ("imgComplete");
+		if (imgComplete == null) {
+			Debug.LogError ("AchieveUi.ShowCompleteDelay: row has no imgComplete child.");
+			yield break;
+		}
 		UIBaseManager.ShowAndScaleDown (imgComplete.gameObject, 0.2f);
 	}
 	/// <summary>
 	/// Clears the row's claim lock and redraws the row from the current level data for its type.
 	/// </summary>
 	void RefreshItem(int index){
+		GameObject itemShow = GetItemShow (index, "RefreshItem");
+		if (itemShow == null) {
+			return;
+		}
 		AchievementType type = AchievementDataManager.GetTypeInOrder (index);
 		AchievementData data = AchievementDataManager.GetCurLevData (type);
 		GameObject item = achieveContent.transform.GetChild(index).gameObject;
-		Image itemShow = item.transform.Find ("achieveItemShow").GetComponent<Image>();
 		item.GetComponent<AchieveItem> ().isReceiving = false;
-		SetItemShow(data,itemShow.gameObject);
+		SetItemShow(data,itemShow);
 	}
 	/// <summary>
 	/// After the outer 0.3 s wait, the row flies out at 0.1 s, is redrawn at 0.3 s and flies back
@@ -275,11 +296,31 @@
 	IEnumerator ShowRefreshNewItemDelay(float delay,int index){
 		
 		yield return new WaitForSeconds (delay);
-		GameObject item = achieveContent.transform.GetChild(index).gameObject;
-		Image itemShow = item.transform.Find ("achieveItemShow").GetComponent<Image>();
-		StartCoroutine (UIBaseManager.FlyOutItemToRightDelay (0.1f, itemShow.gameObject));
+		GameObject itemShow = GetItemShow (index, "ShowRefreshNewItemDelay");
+		if (itemShow == null) {
+			yield break;
+		}
+		StartCoroutine (UIBaseManager.FlyOutItemToRightDelay (0.1f, itemShow));
 		StartCoroutine (RefreshItemDelay (0.3f, index));
-		StartCoroutine (UIBaseManager.FlyInItemFromLeftDelay (0.4f, itemShow.gameObject));
+		StartCoroutine (UIBaseManager.FlyInItemFromLeftDelay (0.4f, itemShow));
+	}
+	/// <summary>
+	/// Returns the achieveItemShow object of the row at index, or null after logging why the row
+	/// cannot be used. The list may have been cleared or rebuilt since the index was handed out,
+	/// for example while a claim animation is still waiting.
+	/// </summary>
+	GameObject GetItemShow(int index,string caller){
+		int childCount = achieveContent.transform.childCount;
+		if (index < 0 || index >= childCount) {
+			Debug.LogWarning ("AchieveUi." + caller + ": row index " + index + " is out of range, the list has " + childCount + " rows.");
+			return null;
+		}
+		Transform itemShow = achieveContent.transform.GetChild (index).Find ("achieveItemShow");
+		if (itemShow == null) {
+			Debug.LogError ("AchieveUi." + caller + ": row " + index + " has no achieveItemShow child.");
+			return null;
+		}
+		return itemShow.gameObject;
 	}
 	IEnumerator RefreshItemDelay(float delay,int index){
 		yield return new WaitForSeconds (delay);
@@ -290,7 +331,10 @@
 		for (int i = 0; i < maxCount; i++) {
 			// Rows are staggered by 0.15 s each, so the fourth row (i = 3) starts at 0.45 s.
 			float delay = 0.15f * i;
-			GameObject itemShow = achieveContent.transform.GetChild (i).Find ("achieveItemShow").gameObject;
+			GameObject itemShow = GetItemShow (i, "ItemsFlyInOneByOne");
+			if (itemShow == null) {
+				continue;
+			}
 			StartCoroutine (UIBaseManager.FlyInItemFromRightDelay (delay, itemShow));
 		}
 	}
